When the active redundancy rank moves from one DSP connection to the other, `DspConnections` records the new rank and tells nobody. Code that holds on to `ActiveConnection`, or to state derived from it, can only find out by asking again, so it may go on working with a connection that is now dormant. Components should be able to be told when the active connection becomes a different one, and learn which connection it was before and which it is now. Setting the rank that is already active, or a rank without a connection, must stay silent, and existing callers must see no difference.

Today `SetActiveRedundancyRank` looks the requested rank up in `_connections`. If a connection has that rank, it stores the rank in `_activeRedundancyRank` and returns true. Otherwise it leaves the field alone and returns false. That result goes only to the caller of the method. `ActiveConnection` then indexes the dictionary by the stored rank, so the next read yields the other connection, but nothing signals that the answer has changed.

This matters because other parts of the program use the active connection for different things. `TreeNodeAttribute` sends through `ActiveConnection`, `MenuItemDesigner` passes it on to another call, and `ComponentStack` checks whether a message comes from it. Code that asks afresh each time gets the right connection. Code that keeps a reference, or has loaded something from that connection, has no prompt to refresh after a switch. Polling would be the only remedy, and every component would have to write it separately.

The method that records the rank is the natural place to announce the move. In the lines I am working on, it is where `_activeRedundancyRank` gets a new value, and it already knows whether the request succeeded. I therefore want a public event on `DspConnections`, raised from there. The alternative is to let whoever calls `SetActiveRedundancyRank` notify the components. The returned bool is not enough for that, because it is true both for a real switch and for a repeat of the current rank. The caller would have to remember the previous rank itself, which duplicates state that this class already owns.

The event should carry both connections. A subscriber that only learns that something changed can read `ActiveConnection`, but it cannot learn which connection was active before, and it may need that one to release whatever it attached there. Reading `ActiveConnection` inside a handler could also give a later answer if the rank moves again in the meantime. A small `ActiveConnectionChangedEventArgs` with read-only `PreviousConnection` and `ActiveConnection` properties pins down the move being reported. Its constructor can be internal, since only this library needs to create it.

The initial state needs care. Until the first successful call, `_activeRedundancyRank` holds the enum's default value, and nothing guarantees that a connection has that rank. Indexing the dictionary for the previous connection could then throw `KeyNotFoundException` from a method that today succeeds. I will use `TryGetValue` for the previous connection as well and let `PreviousConnection` be null in that case. The property's comment has to say so, because a subscriber that detaches from the previous connection must allow for it.

I will compare ranks to decide whether to raise the event. There is at most one connection per rank, so an equal rank means the same connection and a different rank means a different one. This also gives a sensible answer at start-up. If the enum's default already matches a connection and the first call sets that same rank, `ActiveConnection` returns what it returned before, so there is nothing to announce. The comment on the event should state this, so that nobody relies on it as a signal that the first rank has arrived.

Take a pair of connections, one with `RedundancyRank.Main` and one with the backup rank, while main is active. Setting the backup rank today returns true and changes what `ActiveConnection` yields, and that is all. With the new code it still returns true and still changes `ActiveConnection`, and subscribers also receive one event whose `PreviousConnection` is the main connection and whose `ActiveConnection` is the backup. Setting the backup rank a second time returns true in both versions and raises nothing.

With a single connection of rank `RedundancyRank.Main`, setting the backup rank returns false today and leaves the field as it was. That stays so, because the new method returns before it touches the field or reaches the event. `AudioEngine` tests the returned bool, so keeping its meaning in all of these cases is essential.

The order inside the method matters too. The rank must be stored before the event is raised, so that a handler reading `ActiveConnection` gets the same connection as the one in its arguments. It also means that an exception thrown by a handler leaves the new rank in place. Such an exception would reach the caller of `SetActiveRedundancyRank`, as is usual for .NET events. I see no good reason to swallow it here, since that would hide faults in subscribers. Without subscribers the method cannot fail in this new way.

Handlers run on the thread that calls `SetActiveRedundancyRank`. That is probably a message-handling thread, though this has to be checked, so any user interface code that subscribes must marshal to its own thread. I will note this on the event. I do not want to add a lock: the field is unsynchronised today, and holding a lock while calling foreign handlers would invite deadlocks. Copying the delegate to a local variable before the null test is enough to survive a handler being removed at the same moment.

Little else has to change. The event types need `using System;`, the summary at the top of the file should mention the notification, and the comment in `ActiveConnection` should point readers who cache the value to the event. Existing components can keep asking on demand and adopt the event one at a time. Those that do subscribe should unsubscribe if they live for a shorter time than the `DspConnections` object, because the event keeps a reference to them.

Tests should pin down one event per real switch, with the right previous and active connections, and `ActiveConnection` already pointing to the new one inside the handler. They should also check that a repeated rank returns true without an event and that an unknown rank returns false without an event. A further case should build an object whose only connection has a rank other than the enum's default, set that rank, and expect a null `PreviousConnection`. A last one should switch without any subscriber, since that is how every existing caller uses the class.

@@ -1,9 +1,11 @@
 /*
  * Groups the engine connections by redundancy rank, at most one per rank, and records which rank
- * is active. Sends go to every connection, each applying its own connected and published checks,
+ * is active, raising an event when the active rank moves to another connection.
+ * Sends go to every connection, each applying its own connected and published checks,
  * and message handlers are registered on all of them alike. The active-connection queries compare
  * against the connection for the active rank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -11,6 +13,37 @@
 
 namespace PRIRORA.AudioEngineLib
 {
+    /// <summary>
+    /// Describes one move of the active rank from one connection to another.
+    /// </summary>
+    public class ActiveConnectionChangedEventArgs : EventArgs
+    {
+        private readonly Connection _previousConnection;
+        private readonly Connection _activeConnection;
+
+        internal ActiveConnectionChangedEventArgs(Connection previousConnection, Connection activeConnection)
+        {
+            _previousConnection = previousConnection;
+            _activeConnection = activeConnection;
+        }
+
+        /// <summary>
+        /// Null when no connection had the rank that was active before the move.
+        /// </summary>
+        public Connection PreviousConnection
+        {
+            get { return _previousConnection; }
+        }
+
+        /// <summary>
+        /// The connection that became active with this move.
+        /// </summary>
+        public Connection ActiveConnection
+        {
+            get { return _activeConnection; }
+        }
+    }
+
     /// <summary>
     /// This class allows us to keep track of more than one AudioEngine Connection object at the same time, e.g. for
     /// use with redundant Ethernet connections to an OCP.
@@ -26,6 +59,13 @@
         /// Holds the enum's default value until SetActiveRedundancyRank succeeds.
         /// </summary>
         private RedundancyRank _activeRedundancyRank;
+
+        /// <summary>
+        /// Raised after ActiveConnection has become a different connection, on the thread that set
+        /// the rank. Not raised when the rank being set is already the active one, which includes
+        /// a first call that sets the enum's default value.
+        /// </summary>
+        public event EventHandler<ActiveConnectionChangedEventArgs> ActiveConnectionChanged;
 
         public DspConnections(Connection dspConnection) : this(new[] { dspConnection })
         {
@@ -44,6 +84,7 @@
         public Connection ActiveConnection
         {
             // Throws KeyNotFoundException if no connection has the active rank.
+            // Callers that keep the result can follow ActiveConnectionChanged.
             get { return _connections[_activeRedundancyRank]; }
         }
 
@@ -103,16 +144,36 @@
 
         /// <summary>
         /// Leaves the active rank unchanged and returns false when no connection has that rank.
+        /// Returns true otherwise, raising ActiveConnectionChanged if the rank was not yet active.
         /// </summary>
         internal bool SetActiveRedundancyRank(RedundancyRank redundanceRank)
         {
-            bool result = false;
             Connection found;
-            if (_connections.TryGetValue(redundanceRank, out found)) {
+            if (!_connections.TryGetValue(redundanceRank, out found))
+            {
+                return false;
+            }
+
+            if (redundanceRank != _activeRedundancyRank)
+            {
+                // Stays null if the initial default rank has no connection.
+                Connection previous;
+                _connections.TryGetValue(_activeRedundancyRank, out previous);
+
+                // Recorded first, so that handlers already see the new ActiveConnection.
                 _activeRedundancyRank = redundanceRank;
-                result = true;
+                RaiseActiveConnectionChanged(previous, found);
             }
-            return result;
+            return true;
+        }
+
+        private void RaiseActiveConnectionChanged(Connection previous, Connection active)
+        {
+            EventHandler<ActiveConnectionChangedEventArgs> handler = ActiveConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveConnectionChangedEventArgs(previous, active));
+            }
         }
     }
 }
